A column or row can report positions that do not match the grid's crossing indices. Contains answers true for any negative index, because a negative number is always below the array length. A caller that checks Contains before reading Cells at that index then gets an out-of-range failure. Adding the same cell object twice stores it twice, so every later cell lands one position past its crossing row or column index. Contains should answer true only for real positions, and a repeated cell should not shift the cells after it. Null entries must keep their positions as they do today.

Right now Contains returns `Cells.Length > index` and nothing else. The comment above that line only talks about cells that have not reached Cells yet. Nothing rules out a negative index, and a negative index always satisfies the comparison. The method is meant to tell a caller whether a position in Cells exists, so it gives a wrong answer for every negative input.

For example, with three cells A, B and C already taken into Cells, Contains(2) returns true, and that is right. Contains(3) returns false, which is also right. Contains(-1) compares 3 > -1 and returns true. A caller that trusts this and reads Cells[-1] gets an IndexOutOfRangeException, even though it checked first.

Add has a similar weakness. It puts every cell it receives onto the private _cells list without looking at what is already there. UpdateCollections then copies that list in add order, and its comment says that add order is what makes an array position equal to the crossing row or column index. If grid building hands the same cell object to a column twice, for instance Add(A), Add(B), Add(A), Add(C), the snapshot becomes [A, B, A, C]. C now sits at position 3 instead of 2. Every lookup by crossing index past the repeat returns the wrong cell, and Length overstates the size by one. I want Add to ignore a cell object that the column or row already holds, so the same calls give [A, B, C].

I need to choose between ignoring the repeat and throwing. Throwing would turn a quiet mistake into a failure for callers that today get a grid they may never index past the repeat. Ignoring keeps Add's void signature and its non-throwing behaviour, and it restores the position invariant. That is the property the rest of the class relies on. The comment on UpdateCollections should then say that the snapshot holds each cell once.

The duplicate check has to compare references, not Equals. BIMProCell may well override equality, and two distinct cells at different crossings that happen to compare equal must both keep their slots. A reference check touches only the exact same object. I put it in a small private helper that reads _cells with Linq's Any. System.Linq is already imported, so no new import is needed. The helper reads _cells and not Cells, because a duplicate added before the first UpdateCollections is exactly the case that matters during grid building.

Null needs separate handling. If a caller adds null as a placeholder for an empty crossing, every null is the same reference. A plain reference check would collapse the second and later placeholders and shift the cells after them, which is the very bug I am fixing. So the guard applies only to non-null cells, and null adds behave exactly as they do now. Probably nothing passes null today, but I do not want the fix to change that case.

For Contains, I return false for any index below zero before the length comparison, and I leave the existing line and its stale-snapshot comment alone. Contains still reads only Cells, so its answer still ignores cells added since the last UpdateCollections. That is documented behaviour and out of scope here. I fill in the empty returns tag, so the doc says true means a valid position in Cells. Non-negative inputs give the same result as before.

Callers stay compatible. The column and row subclasses inherit Add and Contains unchanged in signature. A subclass that never adds a cell twice and never asks about a negative index sees no difference. Add still returns void, and Contains still returns bool.

A test should cover both fixes. On a column with three cells after UpdateCollections, Contains(-1) and Contains(int.MinValue) return false, Contains(0) and Contains(2) return true, and Contains(3) returns false. A sequence of Add(A), Add(B), Add(A), Add(C), then UpdateCollections, gives Cells of length 3 with C at position 2. Adding A before the first UpdateCollections and again after it still yields a single A. Two null adds still produce two null entries. Two distinct cell objects that compare equal are both kept.

@@ -47,9 +47,16 @@
         /// Column or row contains cell at index
         /// </summary>
         /// <param name="index">Index of object to check for cell in</param>
-        /// <returns></returns>
+        /// <returns>True only when index is a valid position in Cells</returns>
         public bool Contains(int index)
         {
+            // A negative index is never a cell position, so it must not get through the length
+            // comparison below, where it would always count as present.
+            if (index < 0)
+            {
+                return false;
+            }
+
             // This reads Cells, so cells added since the last UpdateCollections are not counted.
             return Cells.Length > index;
         }
@@ -57,12 +64,31 @@
         /// <summary>
         /// Add cell to correct collection
         /// </summary>
-        /// <param name="cell">Cell to add</param>
+        /// <param name="cell">Cell to add; a cell object already held by this column or row is ignored</param>
         public void Add(BIMProCell cell)
         {
+            // Storing the same cell twice would push every later cell one position along, so array
+            // positions would no longer match crossing row or column indices. Null entries are
+            // left alone so any placeholders keep their positions.
+            if (cell != null && ContainsCell(cell))
+            {
+                return;
+            }
+
             // An added cell is not visible through Cells or the indexers until UpdateCollections
             // runs.
             _cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Column or row already holds this exact cell object, including cells not yet copied to Cells
+        /// </summary>
+        /// <param name="cell">Cell to look for</param>
+        /// <returns>True when the same object has already been added</returns>
+        private bool ContainsCell(BIMProCell cell)
+        {
+            // Reference comparison, so distinct cells that compare equal each keep their own slot.
+            return _cells.Any(existing => ReferenceEquals(existing, cell));
         }
        
         /// <summary>
@@ -71,7 +97,8 @@
         public void UpdateCollections()
         {
             // This takes a snapshot in add order. The order in which initialize adds cells makes
-            // an array position equal to the crossing row or column index.
+            // an array position equal to the crossing row or column index. Add drops repeated
+            // cell objects, so each cell appears here only once and later cells are not shifted.
             Cells = _cells.ToArray();
         }
 
